A skill's stats can only be raised by raising its stored levels, and those levels are what gets saved and sent. A buff that lends a skill two levels for ten seconds therefore ends up as permanent progress.

Let game code lend extra levels to a single stat that a skill uses, either for a set time or until withdrawn. Stats should reflect the loan at once, while the trained levels, save data and API payload stay as they are. A new loan on the same stat replaces the old one. Loans end when the skill is loaded or initialised again, and pause during the tutorial.

GetCoreLevel is where a level turns into stat strength. It finds the stat among the row's a_eUseSTATs and returns the row's core level plus the level minus one times the truncated increment. The only level it looks at is m_iSkillLevel at that index, so anything that wants a stronger stat for a while has to write into that array.

That array is also the player's progress. GetSkillLevel reads it straight back, and its comment says ToAPI fills its slots from it. The header says levels round-trip through JSON save data too. A temporary raise written there is indistinguishable from a trained level, and if a save or a send happens before the raise is undone, it sticks.

Other code leans on the same array for meaning as well. TM_SkillGroup takes a_iSkillLevel at a stat index and asks the row which character level that skill level needs, and the guild code writes levels into the array directly. Inflating it for a buff would shift the required character level in the first case and could be overwritten in the second. So the extra levels need a home of their own.

I keep them in a second array, m_iBonusLevel, in the same order as a_eUseSTATs, with m_fBonusTime next to it for the time left. Both stay null until something lends a level, so a skill that never gets a bonus carries nothing extra and computes exactly what it computes today.

One alternative is a multiplier on the final stat. I prefer levels, because the row already says what one level is worth through a_iCoreLevel and a_fCoreINC, and a bonus expressed in levels follows that curve without new tuning data. Another is to have the caller save the old levels and put them back later, but then every caller owns a timer, and two overlapping buffs can restore each other's values.

Take the figures the GetCoreLevel comment already uses: core 10, increment 2.5 truncated to 2, level 3. Today that gives 10 + 2 * 2 = 14. To lend two levels today, the stored level has to become 5, which gives 18, but GetSkillLevel then reports 5 as well. With the bonus kept apart, SetBonusLevel for that stat with 2 also gives 10 + 4 * 2 = 18, while GetSkillLevel still reports 3.

The lookup of a stat's position is now needed by GetCoreLevel, by the setter and by the getter, so I move it into FindUseSTAT. It returns the first match, just as the loop in GetCoreLevel does, and -1 when there is no row, no stat list or no match. GetCoreLevel turns -1 into 0, so an unused stat still has a core level of 0. A row that happened to list a stat twice would also keep resolving to its first entry.

SetBonusLevel returns false for a stat the skill does not use, because a buff applied to several skills will meet that case routinely and the caller may want to know. A second call for the same stat replaces the first rather than adding to it; stacking rules belong to whoever hands out buffs, and that code can read GetBonusLevel and pass a sum. A level of zero or less removes the bonus, so a negative number can never push a stat below its trained level.

The duration is optional, and zero or less means the bonus stays until it is withdrawn. That makes the moment of expiry delicate, since a remaining time of 0 is also how an open-ended bonus is stored. The countdown must therefore end a timed bonus when it reaches 0 as well as when it passes it. With a duration of 0.5 and a delta of 0.25, the second step lands on exactly 0; testing only for below zero would leave the bonus in place for good. Checking for zero or less clears the level on that same step.

UpdateTime is the natural place to count down, since it already runs the overforce countdown from the same TM_TimeMGR delta. Update returns early when a_UseTutorial is set, and its comment says this freezes both timers. The bonus time then freezes with them, which is what I want, because a buff should not drain while the player is held in a tutorial. That comment has to speak of all the timers now rather than two.

Initialize stores a new row, and the bonus arrays are only meaningful against the row that sized them, so it drops them first. FromJSON drops them too: loading replaces the state of the skill, and a bonus granted before the load belongs to what was replaced. Code that reloads skills in the middle of a fight would have to grant the bonus again, which I accept as the predictable rule.

Existing callers are not affected. a_iSkillLevel keeps its type and its setter, and it still holds only the trained levels, which I state on the property because that is where a reader might expect the bonus. Since the bonus arrays are sized from the row and not from m_iSkillLevel, assigning a different level array through the setter cannot put them out of step with the stat list.

Two things remain to be checked outside this code. GetCoreLevel is virtual, so a subclass that overrides it without calling this one will ignore the bonus. Item info code also reads GetSTAT from a cloned skill; GetSTAT probably computes on demand, in which case a bonus shows immediately, but if it keeps results they would need refreshing. Whether a clone should carry the bonus depends on how the clone is made, and a preview of trained levels is probably better off without it.

A test should pin down the pair of values above, 14 without a bonus and 18 with two levels lent, with GetSkillLevel at 3 both times. It should cover expiry on an exact zero, an open-ended bonus surviving many updates, replacement on a second call, removal with 0, the false return for an unused stat, and an empty bonus after FromJSON. One case with a_UseTutorial set should show that the remaining time does not move.

@@ -1,8 +1,9 @@
 /*
  * Character skills backed by a chart row. The factory picks the subclass from the row's type.
  * Initialize stores the row, seeds a level of 1 for each used stat, and walks the series chain.
- * Stats come from a core level derived from those per-stat levels. Levels and the learned flag
- * round-trip through JSON save data and a compact API payload. The overforce countdown is lowered
+ * Stats come from a core level derived from those per-stat levels plus any temporary bonus levels.
+ * Levels and the learned flag round-trip through JSON save data and a compact API payload; bonus
+ * levels live in memory only and run out in UpdateTime. The overforce countdown is lowered
  * in UpdateTime, and GetOverforceRate turns what remains of it into a rate that ramps from 1
  * toward the row's charging rate, or gives the row's final rate once fully charged.
  */
@@ -15,6 +16,16 @@
     /// One entry per element of a_eUseSTATs, in the same order; null when the row uses no stats.
     /// </summary>
     protected int[] m_iSkillLevel; // StatType 장비와 같은 개념(인덱스 기준도 동일함)
+
+    /// <summary>
+    /// Temporary levels on top of m_iSkillLevel, in the order of a_eUseSTATs; null until the first
+    /// one is set. They are never saved or sent.
+    /// </summary>
+    protected int[] m_iBonusLevel;
+    /// <summary>
+    /// Seconds left for each entry of m_iBonusLevel; 0 means the entry has no time limit.
+    /// </summary>
+    protected float[] m_fBonusTime;
 
     protected bool m_isLearning;
     protected bool m_isEquip;
@@ -131,25 +142,84 @@
         return m_vCharSkillData.a_vSTATs[(int)eType];
     }
 
+    /// <summary>
+    /// Index of the stat in a_eUseSTATs, which is also its index in the level arrays; -1 when the
+    /// skill does not use it.
+    /// </summary>
+    protected int FindUseSTAT(TM_StatType eTYPE)
+    {
+        if (m_vCharSkillData == null || m_vCharSkillData.a_eUseSTATs == null)
+            return -1;
+
+        for (int i = 0; i < m_vCharSkillData.a_eUseSTATs.Length; i++)
+        {
+            if (m_vCharSkillData.a_eUseSTATs[i] == eTYPE)
+                return i;
+        }
+
+        return -1;
+    }
+
     protected virtual int GetCoreLevel(TM_StatType eTYPE)
     {
-        if (m_vCharSkillData == null || m_vCharSkillData.a_eUseSTATs == null)
+        int iIndex = FindUseSTAT(eTYPE);
+        if (iIndex < 0)
             return 0;
 
-        for (int i = 0; i < m_vCharSkillData.a_eUseSTATs.Length; i++)
-        {
-            // The core level grows linearly with the stat's level. Example: core 10, increment 2.5
-            // (truncated to 2) and level 3 give 10 + 2 * 2 = 14.
-            if (m_vCharSkillData.a_eUseSTATs[i] == eTYPE)
-                return m_vCharSkillData.a_iCoreLevel + ((m_iSkillLevel[i] - 1) * (int)m_vCharSkillData.a_fCoreINC);
-        }
-
-        return 0;
+        // The core level grows linearly with the stat's level, bonus included. Example: core 10,
+        // increment 2.5 (truncated to 2) and level 3 give 10 + 2 * 2 = 14; a bonus of 2 gives 18.
+        int iLevel = m_iSkillLevel[iIndex] + GetBonusLevel(eTYPE);
+        return m_vCharSkillData.a_iCoreLevel + ((iLevel - 1) * (int)m_vCharSkillData.a_fCoreINC);
+    }
+
+    /// <summary>
+    /// Lends extra levels to one used stat without touching its trained level. A new call replaces
+    /// the stat's earlier bonus, and a level of 0 or less removes it. With a duration of 0 or less
+    /// the bonus stays until it is removed. Returns false when the skill does not use the stat.
+    /// </summary>
+    public bool SetBonusLevel(TM_StatType eTYPE, int iLevel, float fDuration = 0)
+    {
+        int iIndex = FindUseSTAT(eTYPE);
+        if (iIndex < 0)
+            return false;
+
+        if (m_iBonusLevel == null)
+        {
+            m_iBonusLevel = new int[m_vCharSkillData.a_eUseSTATs.Length];
+            m_fBonusTime = new float[m_vCharSkillData.a_eUseSTATs.Length];
+        }
+
+        m_iBonusLevel[iIndex] = Mathf.Max(iLevel, 0);
+        m_fBonusTime[iIndex] = (iLevel > 0) ? Mathf.Max(fDuration, 0.0f) : 0.0f;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Bonus levels currently lent to the stat; 0 when there are none or the skill does not use it.
+    /// </summary>
+    public int GetBonusLevel(TM_StatType eTYPE)
+    {
+        if (m_iBonusLevel == null)
+            return 0;
+
+        int iIndex = FindUseSTAT(eTYPE);
+        return (iIndex >= 0) ? m_iBonusLevel[iIndex] : 0;
+    }
+
+    /// <summary>
+    /// Removes the bonus levels of every stat, timed or not.
+    /// </summary>
+    public void ClearBonusLevels()
+    {
+        m_iBonusLevel = null;
+        m_fBonusTime = null;
     }
 
     protected virtual int GetSkillLevel(byte btIndex)
     {
         // Out-of-range or missing levels read as 0, which ToAPI relies on to fill its fixed slots.
+        // Bonus levels are left out, so only trained levels are sent.
         return (m_iSkillLevel != null && btIndex < m_iSkillLevel.Length) ? m_iSkillLevel[btIndex] : 0;
     }
 
@@ -169,6 +239,9 @@
     {
         m_vCharSkillData = vCharSkillData;
 
+        // Bonus levels are indexed by the previous row's stats, so they cannot outlive it.
+        ClearBonusLevels();
+
         if (m_vCharSkillData != null)
         {
             // 장비타입 레벨 체크
@@ -247,6 +320,9 @@
         {
             m_iSkillLevel = null;
         }
+
+        // A load replaces the skill's state, so bonus levels granted before it are dropped.
+        ClearBonusLevels();
 
         // Only a saved value of 1 counts as learned; a missing key gives false.
         m_isLearning = (TM_JSONCtrl.GetINT(vDATA, m_strLearning, 0) == 1) ? true : false;
@@ -301,8 +377,9 @@
     {
         // The base counts down the reuse time and, when it drops below zero, restarts the
         // overforce countdown at the full charging time. This override then counts that countdown
-        // down and clamps it at 0.
+        // down and clamps it at 0. Timed bonus levels run on the same clock.
         base.UpdateTime();
+        UpdateBonusTime();
 
         if (m_fOverforceCoolTime > 0)
         {
@@ -314,9 +391,34 @@
         }
     }
 
+    /// <summary>
+    /// Counts down timed bonus levels and removes those that run out.
+    /// </summary>
+    protected void UpdateBonusTime()
+    {
+        if (m_iBonusLevel == null)
+            return;
+
+        for (int i = 0; i < m_iBonusLevel.Length; i++)
+        {
+            // No bonus, or one without a time limit.
+            if (m_fBonusTime[i] <= 0.0f)
+                continue;
+
+            m_fBonusTime[i] -= TM_TimeMGR.a_inst.a_fDelta;
+
+            // Landing exactly on 0 must end the bonus too, since a stored 0 means no time limit.
+            if (m_fBonusTime[i] <= 0.0f)
+            {
+                m_iBonusLevel[i] = 0;
+                m_fBonusTime[i] = 0.0f;
+            }
+        }
+    }
+
     public override void Update()
     {
-        // The tutorial flag freezes both timers for this skill.
+        // The tutorial flag freezes all timers for this skill, including those of bonus levels.
         if (a_UseTutorial)
             return;
 
@@ -377,6 +479,9 @@
         return m_fOverforceRate;
     }
 
+    /// <summary>
+    /// Trained levels only; temporary levels are read through GetBonusLevel.
+    /// </summary>
     public int[] a_iSkillLevel { get { return m_iSkillLevel; } set { m_iSkillLevel = value; } }
     public bool a_IsLearning { get { return m_isLearning; } set { m_isLearning = value; } }
     public bool a_IsEquip { get { return m_isEquip; } set { m_isEquip = value; } }
